Each time Excel refreshes, the RTD server hands back every connected topic, even when only one scrip has ticked, and looks up the field of each topic by name again. Disconnecting a topic also searches all the others. With a large sheet and a busy feed, that cost grows with the size of the sheet instead of with what moved.

A refresh should return only the topics of scrips updated since the previous refresh, possibly none, and disconnecting should not depend on how many topics are open. Cell values, unknown fields showing empty, and subscriptions must stay as they are, and no update may be lost.

RefreshData is the hot path here. The feed calls UpdateNotify after every touchline update it takes in, and Excel answers by asking for data. The present method copies the whole topics dictionary into an array, builds a two-row table as wide as that array, and fills every column through ValueOf. Nothing records which scrip actually moved, so the only safe answer it can give is everything.

ValueOf makes each of those columns dearer than it has to be. It calls GetProperty with the field name, concatenates exchange and token into a key, looks the quote up by that key, and only then reads the value. The field name and the scrip of a topic are fixed when Excel connects it, so the first three steps give the same answer on every refresh and belong in ConnectData.

DisconnectData has a related weakness. It runs Any over topics.Values to find out whether another topic still shows the same scrip. Values on a ConcurrentDictionary is a snapshot copy, so each disconnect copies the whole set before searching it. Closing a sheet disconnects its topics one after another, which makes the total roughly quadratic in the number of cells.

All three costs come from one gap: a quote does not know its topics. I therefore want an object per scrip that holds the XLGetQuoteItem and the topics showing it, and an object per topic that holds its id, its quote and the resolved property. The feed then queues the quote it has just written, and a refresh takes the queued quotes and reads only their topics. Disconnecting becomes a removal from the quote's own small set, followed by a check whether that set is empty.

Take topic 1 for LTP and topic 2 for Volume, both on exchange X token 1, and topic 3 for LTP on exchange X token 2. An update arrives for token 1. Under the present lines the refresh sets topicCount to 3, does three property lookups by name and sends topic 3 again unchanged. With the new lines the queue holds one quote, topicCount is 2, and the table carries topics 1 and 2 only. Spread that over 500 scrips with four fields each and a single tick costs 4 columns where it costs 2000 today.

One alternative is to keep scanning all topics and compare each value with the last one sent. That shrinks the table but still reads every topic on every refresh, so the work still follows the size of the sheet. Tracking single changed fields would go finer than scrips, but it means touching every assignment in OnTLFeedUpdate to save a few cells per tick. Going by scrip gets most of the gain with very little bookkeeping, at the price of resending a scrip's unchanged fields along with the changed ones.

The order of operations matters, because the feed probably runs on a different thread from Excel's calls. The feed writes the fields first, then sets the quote's flag with Interlocked.Exchange and queues the quote only if the flag was clear. The refresh dequeues the quote, clears the flag and reads the values afterwards. If the feed finds the flag still set, its writes came before the clear, so the coming read includes them. If it finds the flag clear, the quote goes back into the queue for the next refresh. Either way the update is not lost.

The flag also keeps each quote in the queue at most once, so the queue cannot grow beyond one entry per quote while nobody refreshes. I take the queue's count before the loop and dequeue no more than that. Without the bound a fast feed could keep the loop busy, and a quote queued again halfway through would put the same topic id in the table twice. New entries go to the back, so the entries covered by the count are all different quotes.

I leave UpdateNotify on every update rather than calling it only when a quote is newly queued. Suppressing it looks tempting, but ServerTerminate sets excel to null, and a quote queued while there is no callback would then stay silent once a new one arrives. Calling it as today means the next update always prompts a refresh, and that refresh also drains anything older. A refresh that finds an empty queue, or only quotes whose topics are gone, returns a table with no columns and a count of zero, which is the shape the present code already gives when no topic is connected.

ConnectData needs care in two places. It has to attach the topic before it subscribes and before it reads the value it returns: an update that lands earlier is then already in the value, and one that lands later queues a quote that knows the topic. GetOrAdd with a freshly made quote keeps the present rule that only the first topic on a scrip subscribes, since the subscription happens only when the returned quote is the one just made.

The other place is a topic id that comes in a second time without a disconnect, for example after Excel has gone away abruptly. Today the dictionary assignment simply replaces the old entry. With topics also held under their quote, the old quote would go on reporting that id with the wrong scrip's value, so the id has to leave its former quote first. I do not unsubscribe the former scrip at that point, because the present code does not do so either.

Values themselves should not change. A field name that XLGetQuoteItem does not have still resolves to a null property and yields an empty string, and a field that has received nothing yet still returns whatever the property holds. The reflective GetValue call remains; a compiled getter would be faster, but it needs extra handling for the property types, and with only the moved scrips being read the gain is probably small. The program registers this class through its parameterless constructor and calls StartConnection(false), and neither of those is affected.

A test should pin down the three-topic case above: an update for token 1 gives ids 1 and 2 and a count of 2, and a second refresh without a further update gives a count of 0. Two updates to one scrip before a refresh should yield each of its topics once, with the later value. Disconnecting topic 1 should keep the subscription while topic 2 is open, and disconnecting topic 2 should end it. Reconnecting an id to another scrip should make it follow only the new one.

@@ -1,5 +1,7 @@
 using System.Collections.Concurrent;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using CozyMQSpace.Core.Utils;
 using MilaBex;
 using OmsProtos;
@@ -16,9 +18,11 @@
     {
         static MilaBexMain api;
         static IRTDUpdateEvent excel;
-        // quotes by exchange|token; topics by Excel's topic id: exchange, token, field
-        static readonly ConcurrentDictionary<string, XLGetQuoteItem> quotes = new();
-        static readonly ConcurrentDictionary<int, string[]> topics = new();
+        // quotes by exchange|token; topics by Excel's topic id; changed holds, once each, the
+        // quotes updated since Excel's last refresh
+        static readonly ConcurrentDictionary<string, Quote> quotes = new();
+        static readonly ConcurrentDictionary<int, Topic> topics = new();
+        static readonly ConcurrentQueue<Quote> changed = new();
 
         /// <summary>
         /// Connects MilaBex with the settings it reads itself (from the process environment).
@@ -40,33 +44,52 @@
         {
             if (strings == null || strings.Length < 3)
                 return string.Empty;
-            string[] t = { Convert.ToString(strings.GetValue(0)), Convert.ToString(strings.GetValue(1)), Convert.ToString(strings.GetValue(2)) };
-            topics[topicId] = t;
-            if (quotes.TryAdd(QuoteKey(t[0], t[1]), new XLGetQuoteItem { Exchange = t[0], Token = t[1] }))
-                TouchLineBroker.SubscribeFor_MW_Update(t[0], t[1], true);
+            string exchange = Convert.ToString(strings.GetValue(0));
+            string token = Convert.ToString(strings.GetValue(1));
+            Quote fresh = new Quote(exchange, token);
+            Quote quote = quotes.GetOrAdd(QuoteKey(exchange, token), fresh);
+            Topic topic = new Topic { Id = topicId, Quote = quote, Prop = typeof(XLGetQuoteItem).GetProperty(Convert.ToString(strings.GetValue(2))) };
+            // an id that comes again must no longer follow its former scrip
+            if (topics.TryGetValue(topicId, out Topic former))
+                former.Quote.Topics.TryRemove(topicId, out _);
+            topics[topicId] = topic;
+            quote.Topics[topicId] = topic;
+            if (quote == fresh)
+                TouchLineBroker.SubscribeFor_MW_Update(exchange, token, true);
             getNewValues = true;
-            return ValueOf(t);
+            return topic.Value;
         }
 
         public Array RefreshData(ref int topicCount)
         {
-            KeyValuePair<int, string[]>[] all = topics.ToArray();
-            object[,] data = new object[2, all.Length];
-            for (int i = 0; i < all.Length; i++)
+            // only the quotes waiting now: one queued again meanwhile is left for the next refresh
+            List<Topic> due = new List<Topic>();
+            for (int n = changed.Count; n > 0 && changed.TryDequeue(out Quote quote); n--)
             {
-                data[0, i] = all[i].Key;
-                data[1, i] = ValueOf(all[i].Value);
+                // cleared before the values are read, so that a later update queues it again
+                Interlocked.Exchange(ref quote.Queued, 0);
+                due.AddRange(quote.Topics.Values);
             }
-            topicCount = all.Length;
+            object[,] data = new object[2, due.Count];
+            for (int i = 0; i < due.Count; i++)
+            {
+                data[0, i] = due[i].Id;
+                data[1, i] = due[i].Value;
+            }
+            topicCount = due.Count;
             return data;
         }
 
         public void DisconnectData(int topicId)
         {
-            if (!topics.TryRemove(topicId, out string[] t) || topics.Values.Any(o => o[0] == t[0] && o[1] == t[1]))
+            if (!topics.TryRemove(topicId, out Topic topic))
                 return;
-            quotes.TryRemove(QuoteKey(t[0], t[1]), out _);
-            TouchLineBroker.UnSubscribeFor_MW_Update(t[0], t[1], true);
+            Quote quote = topic.Quote;
+            quote.Topics.TryRemove(topicId, out _);
+            if (!quote.Topics.IsEmpty)
+                return;
+            quotes.TryRemove(QuoteKey(quote.Exchange, quote.Token), out _);
+            TouchLineBroker.UnSubscribeFor_MW_Update(quote.Exchange, quote.Token, true);
         }
 
         public int Heartbeat() => 1;
@@ -75,10 +98,35 @@
 
         static string QuoteKey(string exchange, string token) => exchange + "|" + token;
 
-        static object ValueOf(string[] t)
+        /// <summary>
+        /// A subscribed scrip: its quote and the topics that show it, by Excel's topic id.
+        /// </summary>
+        sealed class Quote
         {
-            var prop = typeof(XLGetQuoteItem).GetProperty(t[2]);
-            return prop != null && quotes.TryGetValue(QuoteKey(t[0], t[1]), out XLGetQuoteItem q) ? prop.GetValue(q) : string.Empty;
+            public readonly string Exchange, Token;
+            public readonly XLGetQuoteItem Item;
+            public readonly ConcurrentDictionary<int, Topic> Topics = new();
+            // 1 while the quote waits in changed
+            public int Queued;
+
+            public Quote(string exchange, string token)
+            {
+                Exchange = exchange;
+                Token = token;
+                Item = new XLGetQuoteItem { Exchange = exchange, Token = token };
+            }
+        }
+
+        /// <summary>
+        /// One connected topic; Prop is null (and the value empty) for an unknown field.
+        /// </summary>
+        sealed class Topic
+        {
+            public int Id;
+            public Quote Quote;
+            public PropertyInfo Prop;
+
+            public object Value => Prop != null ? Prop.GetValue(Quote.Item) : string.Empty;
         }
 
         /// <summary>
@@ -91,8 +139,9 @@
             {
                 Scripdetails d = UFT_Convertor.ProtoDeSerializer<Scripdetails>(Payload.Data, Payload.Offset, Payload.Size, true);
                 Marketfeed f = d?.Marketfeed;
-                if (f == null || !quotes.TryGetValue(QuoteKey(d.ExchSeg, d.Token), out XLGetQuoteItem q))
+                if (f == null || !quotes.TryGetValue(QuoteKey(d.ExchSeg, d.Token), out Quote quote))
                     return;
+                XLGetQuoteItem q = quote.Item;
                 if (f.ShouldSerializeLtp()) q.LTP = PriceConvertor.ConvertPaisaToRupees(f.Ltp);
                 if (f.ShouldSerializeBidPrice1()) q.BidPrice1 = PriceConvertor.ConvertPaisaToRupees(f.BidPrice1);
                 if (f.ShouldSerializeAskPrice1()) q.AskPrice1 = PriceConvertor.ConvertPaisaToRupees(f.AskPrice1);
@@ -111,6 +160,9 @@
                 if (f.ShouldSerializeOi()) q.OI = f.Oi.ToString();
                 if (f.ShouldSerializeTotalBuyQty()) q.TBQty = f.TotalBuyQty.ToString();
                 if (f.ShouldSerializeTotalSellQty()) q.TSQty = f.TotalSellQty.ToString();
+                // after the fields are set, so that the refresh which takes the quote sees them
+                if (Interlocked.Exchange(ref quote.Queued, 1) == 0)
+                    changed.Enqueue(quote);
                 excel?.UpdateNotify();
             }
         }
